Text set in some TrueType fonts loses its underline and line-through. Some fonts leave the underline or strikeout measurements in their tables at zero, and we pass those zeros on, so the rule has no thickness and the strikeout sits on the baseline.

Where a font gives no usable thickness, both rules should still have a visible one, matching the font's other rule if that is given. An underline with neither thickness nor position should fall below the baseline, and a strikeout at zero should cross the letters. Measurements a font does state must come through unchanged.

The four getters for underline and strikeout each return whatever `_source` reports, with no look at whether the number can be used. For a well-made font that is right. For a font whose tables hold zeros in those fields, the zero goes straight to whoever draws the rule, and a rule of thickness zero is probably painted as nothing, or as a hairline that depends on the viewer.

Zeros in these fields are an ordinary condition of the format, not a corrupt file. The underline values belong to one table and the strikeout values to another, and font tools often leave one pair or both unfilled. The text still prints properly, because the glyphs and widths do not depend on these fields, so the only symptom is a decoration that silently goes missing.

The composite font hands its underline and strikeout questions on to this descendant and returns the answers as they come. Correcting the answers here therefore reaches the composite font without touching it, and the renderer does not have to learn that zero can mean unknown.

For thickness the test is simple: a number above zero is a statement and anything else is not. Zero cannot be a deliberate design choice, since a font cannot ask for an underline with no body, and a negative thickness is nonsense. Both should count as absent, which is what `isStatedThickness` expresses, and the two thickness getters share it so that they cannot drift apart.

When a thickness is absent, the best substitute is the font's other rule. A bold face that states a heavy strikeout and no underline ought to get a heavy underline, and a fixed number would ignore the weight of the design. Only when neither rule has a usable thickness do I fall back to 50, a twentieth of an em, which is a common value for text faces.

The offsets need more care, because zero is a possible position. An underline touching the baseline is unusual but legitimate, and a font that states a thickness together with an offset of zero has plausibly chosen it. So I replace the underline offset only when it is zero and the font's own underline thickness is unusable as well. In that case nothing in the pair suggests that anyone filled it in, and -100 puts the rule a tenth of an em under the baseline.

The strikeout is different. At offset zero it runs along the foot of the letters and reads as an underline, so it fails at its job whatever thickness accompanies it. There I treat zero alone as absent and use 250, which passes through the lower-case letters of most text faces. A nonzero strikeout offset is returned as it is, even an odd one, because I have no basis for overruling a font that has said something.

Take a font that reports zero for all four values. Today the underline is 0 thick at 0 and the strikeout is 0 thick at 0. With the new rules the underline is 50 thick at -100 and the strikeout is 50 thick at 250. Set at 12 points, that makes both rules 0.6 points thick, the underline 1.2 points below the baseline and the strikeout 3 points above it.

Now take a font that reports an underline of 73 at -106 and leaves the strikeout pair at zero. The underline is 73 at -106 both today and afterwards. The strikeout goes from 0 at 0 to 73 at 250, so the two rules match in weight. If the same font stated its underline as 73 at 0 instead, the offset would remain 0, because the thickness shows that the pair has been filled in.

I considered deriving the strikeout position from the ascender rather than fixing it at 250. The ascender usually includes room for accents and varies a good deal between fonts with similar lower-case letters, so a fraction of it would move the line for reasons unrelated to the letters it crosses. Some fonts also carry poor ascender values, and basing one substitute on another doubtful number gains little. A plain constant is easier to predict and to test.

The overline, superscript and subscript offsets stay as they are. As far as I know the font format has no field for an overline, so `_source` probably works that value out already. A superscript or subscript offset has no companion thickness to say whether it was filled in, and its sign convention would need settling first. Neither question has to be answered to bring back the missing rules.

The substitutes rest on two assumptions that still have to be checked against the font reader and the renderer. The first is the unit: I take these measurements to arrive in thousandths of an em, since the getters return them without a conversion. The second is the direction: I take positive to mean upwards from the baseline, as the font tables have it. If the renderer measured an underline downwards, the sign of -100 would be wrong, so a rendered page deserves a look as well as the numbers.

The order of the calls matters slightly. Each thickness getter asks for its own value first and consults the other rule only when its own is unusable, so a font with good values causes no additional read of the other table. The underline offset likewise looks at the thickness only when the offset is zero. What happens when no font file has been set is a separate matter, and it stays as it is, because the first call in each getter is still made directly on `_source`.

Tests should cover a font with all four values stated, where each getter returns what the font holds, and a font with all four at zero, where the results are 50, -100, 50 and 250. The borrowing should be checked in both directions, with only the underline stated and with only the strikeout stated. The case that most needs pinning is an underline with a real thickness and an offset of zero, which must stay at zero, because a later simplification could easily lose that distinction. A negative thickness should behave exactly like a zero one.

@@ -17,6 +17,13 @@
 		private ExtendedMap<int, int> _unicodeToGlyphIndex;
 		private ExtendedMap<int, int> _glyphIndexToUnicode;
 
+		// the underline and strikeout used where the font leaves its own measurements empty, in
+		// 1/1000 em; an offset is measured from the baseline and is positive above it
+
+		private const int DEFAULT_RULE_THICKNESS = 50;
+		private const int DEFAULT_UNDERLINE_OFFSET = -100;
+		private const int DEFAULT_STRIKEOUT_OFFSET = 250;
+
 		public void setTTFFile(TTFileInMemory file)
 		{
 			_source = file;
@@ -87,6 +94,29 @@
 			return getGlyphIndex(code_point) != 0;
 		}
 
+		/**
+		 * Whether a thickness read from the font can be used. Fonts which do not describe their
+		 * underline or strikeout have zero in the field, and a negative thickness has no meaning.
+		 */
+		private static bool isStatedThickness(int thickness)
+		{
+			return thickness > 0;
+		}
+
+		/**
+		 * The thickness for a rule (underline or strikeout) which the font does not describe: that
+		 * of the font's other rule, so that the two match in weight, or the default if the font
+		 * describes neither.
+		 */
+		private static int getSubstituteThickness(int otherThickness)
+		{
+			if (isStatedThickness(otherThickness))
+			{
+				return otherThickness;
+			}
+			return DEFAULT_RULE_THICKNESS;
+		}
+
 		private int toPDFUnits(int n)
 		{
 			return _source == null ? n : _source.convertToPDFUnits(n);
@@ -127,14 +157,29 @@
 			return _source != null && _source.getWindowsIsItalic();
 		}
 
+		/** the font's own underline thickness, or a substitute if it has no usable one */
 		public override int getUnderlineThickness()
 		{
-			return _source.getUnderlineThickness();
-		}
-
+			int thickness = _source.getUnderlineThickness();
+			if (isStatedThickness(thickness))
+			{
+				return thickness;
+			}
+			return getSubstituteThickness(_source.getStrikeoutThickness());
+		}
+
+		/**
+		 * The offset of the underline. Zero is a position a font may choose, so it is replaced only
+		 * if the underline thickness is missing too, which shows that neither was filled in.
+		 */
 		public override int getUnderlineOffset()
 		{
-			return _source.getUnderlineOffset();
+			int offset = _source.getUnderlineOffset();
+			if (offset == 0 && !isStatedThickness(_source.getUnderlineThickness()))
+			{
+				return DEFAULT_UNDERLINE_OFFSET;
+			}
+			return offset;
 		}
 
 		public override int getOverlineOffset()
@@ -142,14 +187,29 @@
 			return _source.getOverlineOffset();
 		}
 
+		/** the font's own strikeout thickness, or a substitute if it has no usable one */
 		public override int getStrikeoutThickness()
 		{
-			return _source.getStrikeoutThickness();
-		}
-
+			int thickness = _source.getStrikeoutThickness();
+			if (isStatedThickness(thickness))
+			{
+				return thickness;
+			}
+			return getSubstituteThickness(_source.getUnderlineThickness());
+		}
+
+		/**
+		 * The offset of the strikeout. At zero the line would run along the baseline and not cross
+		 * the letters, so zero is taken as missing whatever the thickness is.
+		 */
 		public override int getStrikeoutOffset()
 		{
-			return _source.getStrikeoutOffset();
+			int offset = _source.getStrikeoutOffset();
+			if (offset == 0)
+			{
+				return DEFAULT_STRIKEOUT_OFFSET;
+			}
+			return offset;
 		}
 
 		public override int getSuperscriptOffset()
